Lua scripts can only hand the IoT Hub list element one message per SendEvent call. A script holding a list of messages has to loop, the same properties table is converted again for every message, and an unusable entry halfway through only shows up once earlier events have gone out.

Scripts should be able to call SendEvents with a list of messages, with or without a properties table, and get one event per entry in list order, each with those properties. A list with gaps, named keys or entries that are neither strings nor numbers must be refused before anything is sent. SendEvent keeps behaving as it does.

SendEvent takes exactly one message. Without a properties table it passes the message straight to Value, and with one it builds a string dictionary from the Lua pairs and sends the message together with it. Nothing here accepts several messages, so a script that collects readings has to write the loop itself.

That loop has two costs. The first is repeated work: with three messages and one properties table, the same pairs are walked three times, and a pair with a wrong value type logs its warning three times. The second matters more. The script finds out about an unusable entry only when its loop reaches it, and by then the earlier events have already been handed over. Sending again after fixing the list would duplicate those.

I want SendEvents as a separate name and not as another SendEvent overload that takes a table first. MoonSharp chooses overloads by how well the arguments convert, and nil fits a string parameter as well as a Table parameter. A script that passes nil as the message today could then probably land in a different method. A new name leaves the choice among the existing overloads alone.

The property conversion should exist only once. Rather than copying it, I turn the body of the two-argument SendEvent into a private SendMessages that takes a sequence of messages, and let SendEvent call it with a one-element array. The null check on the properties stays where it is, the conversion stays inside the same try, and only the two sends become loops. The warnings contain the literal text SendEvent, so the method name becomes a parameter: SendEvent still logs SendEvent, while the list call logs SendEvents and the reader of the log can tell them apart.

Reading the list is its own step and completes before SendMessages starts. The subtle part is that Length on a MoonSharp table stops at the first gap and does not count named keys. For a list holding "a", nil and "c" it gives 1, so a plain loop up to Length would send "a" and silently lose "c". I therefore compare the number of pairs with a non-nil value to Length and refuse the list when they differ. Counting only non-nil values matters because a slot that a script has set to nil may still turn up in Pairs. An empty list passes this check and sends nothing, which seems the natural meaning.

Entries may be strings or numbers, turned into text with CastToString, the same call the conversion uses for property values. Booleans are refused: properties write them as true or false, but for a message body I would rather have the script say what text it wants. The failure is a ScriptRuntimeException that gives the one-based position, matching how Lua counts. I do not log it, since it is raised before the try and goes straight back to the script that passed the list.

Take the list "a", an empty table, "c" with a properties table holding site = "north". Today the script loops, "a" goes out with site set to north, and the second call probably fails on converting the table to a string, so "c" never goes. With SendEvents the call fails with message 2 named and nothing is sent. With "a", "b", "c" the properties are converted once and three events go out in that order, each carrying site = north. SendEvent("a", properties) still results in one event with the same content.

Each event gets a copy of the converted dictionary. Today every SendEvent call with a properties table hands over a dictionary of its own, and I do not know whether the element keeps or alters the one it receives; that would have to be checked before sharing one. Copying a few short strings is cheap enough not to depend on the answer. What SendEvents cannot promise is all-or-nothing delivery: if the element itself throws on the third message, the first two have already been passed on. The up-front check covers bad input only, and errors from the properties path are still logged and rethrown.

Tests should pin down the order and count of events for a list, with and without properties, and that every event carries the full set. They should also show that a gap, a named key, a nil list and a table entry each raise the script error with no send at all, that an empty list sends nothing, and that a number arrives as its text. For SendEvent, one case without properties and one with a wrongly typed value are worth keeping, the latter checking that the warning still reads SendEvent.

@@ -2,10 +2,12 @@
  * Gives Lua scripts a way to send events through an Azure IoT Hub list element. The descriptor
  * maps a named member to AzureIoTHubListElementUserData, whose SendEvent overloads pass a message
  * to the element. The overload that takes a table converts it to string key/value properties
- * first.
+ * first. SendEvents sends every entry of a Lua list as its own event, all with the same
+ * properties, and refuses a malformed list before anything is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Common.Logging;
@@ -46,10 +48,52 @@
         [MoonSharpVisible(true)]
         public void SendEvent(string message, Table properties)
         {
+            SendMessages(nameof(SendEvent), new[] { message }, properties);
+        }
+
+        [MoonSharpVisible(true)]
+        public void SendEvents(Table messages)
+        {
+            SendEvents(messages, null);
+        }
+
+        [MoonSharpVisible(true)]
+        public void SendEvents(Table messages, Table properties)
+        {
+            SendMessages(nameof(SendEvents), ReadMessages(messages), properties);
+        }
+
+        // Reads the whole list up front, so that a bad entry is reported before any event is sent.
+        private static List<string> ReadMessages(Table messages)
+        {
+            // Length stops at the first gap and leaves out named keys, so a differing count means
+            // that some entries would be lost silently.
+            if (messages == null || messages.Pairs.Count(pair => pair.Value.IsNotNil()) != messages.Length)
+            {
+                throw new ScriptRuntimeException("SendEvents expects a list of messages without gaps or named keys");
+            }
+            var result = new List<string>();
+            for (var i = 1; i <= messages.Length; i++)
+            {
+                var entry = messages.Get(i);
+                if (entry.Type != DataType.String && entry.Type != DataType.Number)
+                {
+                    throw new ScriptRuntimeException($"SendEvents: message {i} is neither a string nor a number");
+                }
+                result.Add(entry.CastToString());
+            }
+            return result;
+        }
+
+        private void SendMessages(string methodName, IEnumerable<string> messages, Table properties)
+        {
             // No properties table means a plain send.
             if (properties == null)
             {
-                Value?.SendEvent(message);
+                foreach (var message in messages)
+                {
+                    Value?.SendEvent(message);
+                }
             }
             else
             {
@@ -62,11 +106,11 @@
                         // from being added.
                         if (keyValuePair.Key.Type != DataType.String && keyValuePair.Key.Type != DataType.Number)
                         {
-                            Log.Warning($"{Value?.Name ?? "UnknownDataSource"},SendEvent,MessageProperties,KeyTypeIsWrong");
+                            Log.Warning($"{Value?.Name ?? "UnknownDataSource"},{methodName},MessageProperties,KeyTypeIsWrong");
                         }
                         if (keyValuePair.Value.Type != DataType.Boolean && keyValuePair.Value.Type != DataType.Number && keyValuePair.Value.Type != DataType.String)
                         {
-                            Log.Warning($"{Value?.Name ?? "UnknownDataSource"},SendEvent,MessageProperties,ValueTypeIsWrong");
+                            Log.Warning($"{Value?.Name ?? "UnknownDataSource"},{methodName},MessageProperties,ValueTypeIsWrong");
                         }  
                         // A Lua boolean is written as "true" or "false", and any other value as
                         // its CastToString text. Two keys with the same text, such as 2 and "2",
@@ -74,7 +118,11 @@
                         dictionary.Add(keyValuePair.Key.CastToString(), keyValuePair.Value.Type == DataType.Boolean ? (keyValuePair.Value.Boolean ? "true" : "false") : keyValuePair.Value.CastToString());
                     }
                     
-                    Value?.SendEvent(message, dictionary);
+                    // Every event gets a dictionary of its own.
+                    foreach (var message in messages)
+                    {
+                        Value?.SendEvent(message, new Dictionary<string, string>(dictionary));
+                    }
                 }
                 catch (Exception e)
                 {
